Every non-manager role must be listed separately in the account's permissions file, or it can do nothing without a manager. Owners should be able to set common till rights once, under a role named "*", for all non-manager roles, with listed roles still able to differ.

Today the permissions are resolved one role name at a time. `Parse` builds each listed role from `Default(role)` plus its own flags, and `Of` returns either the entry with exactly that name or the role default. As the summary on `Parse` says, that default is everything for managers and nothing without a manager for any other role. An account with waiters, bartenders and trainees therefore has to repeat the same flags under each name, and a newly created role has no rights until somebody adds it to the file.

A reserved key inside `roles` fits best, because it takes the same flags as any other entry and files without it parse exactly as before. A separate top-level section would need its own place in `PosPermissionsConfig`, whereas a "*" entry already lands in the same dictionary. I want it to fill two gaps: roles that are not listed at all, and flags that a listed role leaves out. If it covered only the first, adding one flag for the cashier would silently drop the shared rights for that role.

Take a file with "*" set to `maxDiscountPercent` 5 and "cashier" set to `canVoid` true. At present "waiter" finds no entry and gets the bare default, so even a 3 percent discount needs a manager, while "cashier" may void and nothing more. With the shared entry honoured, "waiter" gets the limit of 5, and "cashier" may void and also has the limit of 5. An unlisted "manager" keeps every right, because the manager roles skip the shared entry; otherwise a modest shared limit would lock managers out of their own approvals.

Order in the file must not matter, so the shared entry is read before the loop over the roles. The loop then meets "*" again and applies the same flags to the same values, which is harmless. An operator with no role at all stays on the bare default, since an unknown role should not gain rights. Tests should pin the waiter and cashier cases, "*" placed last, an unlisted and a partly listed manager, a null role, and a file without "*". Anything else that reads this file, probably a settings editor, still has to be checked for how it treats a role with that name.

@@ -16,22 +16,37 @@
     /// <summary>Roles that hold every till right when the account's file does not list them.</summary>
     private static readonly string[] ManagerRoles = ["owner", "admin", "manager"];
 
+    /// <summary>Role name in the file whose entry is shared by all roles but the manager ones.</summary>
+    private const string AnyRole = "*";
+
     /// <summary>
     /// The permissions file (<c>{"roles":{"cashier":{"canVoid":true,"maxDiscountPercent":10,…}}}</c>); null or a file
     /// without roles gives the role defaults: managers may do everything, any other role nothing without a manager.
+    /// A role named <c>*</c> replaces that default for every role that is not a manager one.
     /// </summary>
     public static PosPermissionsConfig Parse(string? json)
     {
         var roles = new Dictionary<string, RolePermissions>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(json) && JsonNode.Parse(json)?["roles"] is JsonObject listed)
+        {
+            // Read before the others: they build on it wherever it stands in the file.
+            var any = listed[AnyRole] is JsonObject a ? Apply(Default(AnyRole), a) : null;
             foreach (var (role, flags) in listed)
-                if (flags is JsonObject o) roles[role] = Apply(Default(role), o);
+                if (flags is JsonObject o) roles[role] = Apply(Fallback(role, any), o);
+        }
         return new PosPermissionsConfig(roles);
     }
 
-    /// <summary>What the role may do: its entry in the file, else the role default.</summary>
-    public static RolePermissions Of(string? role, PosPermissionsConfig? config) =>
-        role is not null && config?.Roles.TryGetValue(role, out var p) == true ? p : Default(role);
+    /// <summary>What the role may do: its entry in the file, else the shared entry (not for managers), else the role default.</summary>
+    public static RolePermissions Of(string? role, PosPermissionsConfig? config)
+    {
+        if (role is null || config is null) return Default(role);
+        if (config.Roles.TryGetValue(role, out var p)) return p;
+        return Fallback(role, config.Roles.TryGetValue(AnyRole, out var any) ? any : null);
+    }
+
+    private static RolePermissions Fallback(string role, RolePermissions? any) =>
+        any is null || ManagerRoles.Contains(role, StringComparer.OrdinalIgnoreCase) ? Default(role) : any;
 
     /// <summary>The role's permissions with the employee's own overrides from the staff file on top.</summary>
     public static RolePermissions ForOperator(string? role, JsonObject? pos, PosPermissionsConfig? config) =>
